A message catalogue can define a button's ID and caption, but it has no way to explain what the button does. The button definition type already carries a Tooltip value, yet the catalogue never fills it and the message dialog never shows it, so short captions on custom buttons stay ambiguous. Let a ButtonDef element carry an optional Tooltip attribute, and show that text when the user hovers over the matching button in the dialog. Buttons without a tooltip must look and behave as they do today, and existing catalogues must keep loading unchanged.

MessageButton has a Tooltip property that starts as an empty string, but its comment says that ButtonDef elements fill only ID and Text. The loader bears that out: for each ButtonDef it builds a MessageButton from the ID and Text attributes and nothing else. On the dialog side, each Button gets its caption from GetButtonText, a minimum size and a click handler. So the value has a place to live, but nothing puts text into it and nothing displays it.

The gap matters most for buttons a catalogue defines itself. A caption has to stay short, and when two buttons in one dialog differ only slightly, the user must read the detail text to tell them apart. A hover text belongs with the button definition, because the same button ID can appear in several messages and should mean the same thing in each. That is why I read it from ButtonDef and not from the Button elements inside a Message.

The loader can read the attribute unconditionally. XmlElement.GetAttribute returns an empty string when the attribute is absent, which equals the property's default, so no presence test is needed and a catalogue without the attribute yields the same MessageButton as before. A catalogue that already carries a Tooltip attribute, ignored until now, will start to show it, which is the intended meaning. I leave Enable alone: a button that is visible but cannot be pressed raises separate questions about the accept and cancel roles, and nothing here needs it.

The dialog needs a way to get from ID to hover text. I give it a lookup beside GetButtonText that takes the same catalogueLock, since the buttons dictionary is shared and may be written while a dialog is being built. It returns an empty string for an ID that has no ButtonDef. Changing GetButtonText to return a whole MessageButton would also work, but it is public and returns a string, so other code may depend on that. The new lookup can stay internal, because only the dialog needs it.

Take a ButtonDef with ID "Yes024", Text "置換" and Tooltip "既存のデータを置き換えます". Under the present code the stored Tooltip is "" and hovering over the button shows nothing. Afterwards the stored Tooltip is the sentence, the lookup returns it, and the dialog attaches it to that button. For a plain "No" button with no ButtonDef, the lookup finds nothing and returns "", so the dialog skips it and the button is set up exactly as now.

One ToolTip can serve every button in the dialog, so I create it once before the loop. It is a component and not a child control, so disposing the form does not dispose it by itself. Tying it to the form's Disposed event releases it with the dialog, without a further field or a Dispose override.

Two catalogue cases deserve care. The dictionary is assigned through its indexer, so a later ButtonDef with the same ID replaces the entry whole; if the later one has no Tooltip, the earlier hover text disappears with the earlier caption. That matches the existing rule and I prefer it to merging. The other case is a ButtonDef that gives a Tooltip but no Text: the stored caption is "", and the button would then probably appear blank, as it would today. I leave that rule as it is, so an author who wants a tooltip on a standard button should repeat its caption.

Tests can load a small catalogue from a stream and check that the lookup returns the attribute's text, an empty string for a definition without it, an empty string for an unknown ID, and the later value after a redefinition. Captions should be checked alongside to show that they do not move. Existing callers need no change: UTIL.cs, for instance, calls SimpleMessageShow with three strings, and no public signature is altered. The comment on MessageButton must be corrected, because it would otherwise still claim that only ID and Text are filled.

@@ -37,11 +37,14 @@
     public class MessageButton
     {
         /// <summary>
-        /// Catalogue ButtonDef elements fill only ID and Text, and GetButtonText looks them up by
-        /// ID.
+        /// Catalogue ButtonDef elements fill ID, Text and Tooltip. GetButtonText and
+        /// GetButtonTooltip look them up by ID. Enable is not read from the catalogue.
         /// </summary>
         public string ID { get; set; } = "";
         public string Text { get; set; } = "";
+        /// <summary>
+        /// Shown when the mouse rests on the button. An empty string means no tooltip.
+        /// </summary>
         public string Tooltip { get; set; } = "";
         public bool Enable { get; set; } = true;
     }
@@ -170,6 +173,18 @@
                     if (scanned.Add(asm)) LoadCatalogue(asm);
                 }
                 return catalogue.TryGetValue(id, out s) ? s : null;
+            }
+        }
+
+        /// <summary>ボタン ID に対応するツールチップ。定義がなければ空文字</summary>
+        internal static string GetButtonTooltip(string id)
+        {
+            lock (catalogueLock)
+            {
+                MessageButton b;
+                // Only catalogue definitions carry a tooltip. The built-in buttons have none
+                // unless a ButtonDef with their ID supplies it.
+                return buttons.TryGetValue(id, out b) ? b.Tooltip : "";
             }
         }
 
@@ -310,7 +325,14 @@
                 {
                     // Indexer assignment lets a later ButtonDef with the same ID replace an
                     // earlier one.
-                    buttons[b.GetAttribute("ID")] = new MessageButton { ID = b.GetAttribute("ID"), Text = b.GetAttribute("Text") };
+                    // The whole entry is replaced, so a later one without Tooltip has no tooltip.
+                    buttons[b.GetAttribute("ID")] = new MessageButton
+                    {
+                        ID = b.GetAttribute("ID"),
+                        Text = b.GetAttribute("Text"),
+                        // GetAttribute returns "" when the optional attribute is absent.
+                        Tooltip = b.GetAttribute("Tooltip"),
+                    };
                 }
                 foreach (XmlElement m in doc.DocumentElement.SelectNodes("Message"))
                 {
@@ -404,6 +426,10 @@
                 table.Controls.Add(this.checkBox, 1, row++);
             }
             FlowLayoutPanel panel = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight, Anchor = AnchorStyles.Right };
+            // One ToolTip serves all buttons. It is a component and not a child control, so the
+            // form does not dispose it by itself, and the Disposed handler releases it.
+            ToolTip toolTip = new ToolTip();
+            this.Disposed += (sender, e) => toolTip.Dispose();
             foreach (string id in s.Button)
             {
                 // Each button's click handler captures its own ID through this variable.
@@ -411,6 +437,9 @@
                 Button b = new Button { Text = MessageManager.GetButtonText(id), AutoSize = true, MinimumSize = new Size(88, 28) };
                 // Result is set before Close, so the FormClosing handler leaves it unchanged.
                 b.Click += (sender, e) => { this.Result = buttonId; this.Close(); };
+                // Buttons without a catalogue tooltip are left as they are.
+                string hint = MessageManager.GetButtonTooltip(id);
+                if (hint != "") toolTip.SetToolTip(b, hint);
                 panel.Controls.Add(b);
                 if (id == s.AcceptButton)
                 {
